Disks on a peg do not always sit on each other. The height a pushed disk is raised to comes from the height of the first disk that was ever pushed onto that peg. That value is kept for the life of the stack and survives HanoiClear. When disks differ in thickness, later disks float above or sink into the disk beneath them. Which disk happened to land first, even in an earlier level, changes the layout. Every pushed disk should rest exactly on the top face of the disk it is placed on. An empty peg should behave as it does today.

When HanoiPush accepts a disk, it reparents the disk under the collector and moves it to the collector's local origin. It then raises it in world space by `diskThickness * (Count - 1)`. `diskThickness` starts at -1 and is filled in once, from the `MeshRenderer` bounds height of the first disk that reaches this branch. After that it is never measured again. So the rise of every later disk is the first disk's height times the number of disks already below it.

That only works if all disks share one thickness. Nothing in the class enforces or checks that, and several paths break it. If disks are sized by scaling them, smaller disks are also thinner. A peg that starts empty, like the target peg, probably gets the smallest disk first during play, so a thin height is cached. Later, that peg may be emptied and refilled with thicker disks. Each of them is then raised by the thin value and overlaps the one below. The reverse also happens: a peg whose first disk was thick leaves gaps under thinner disks. HanoiClear empties the collector and the stack but does not touch `diskThickness`, so the cached value also carries into whatever is pushed after a clear. The layout depends on history rather than on the disks that are actually there.

Here is an example with centred pivots. The bottom disk is 0.3 high, the next 0.2, the next 0.1, and all are pushed onto an empty peg in that order. Today the cached thickness is 0.3. The second disk rises 0.3, so its centre is at 0.3 and its underside at 0.2, while the bottom disk's top is at 0.15. That leaves a gap of 0.05. The third disk rises 0.6, centre 0.6, underside 0.55. The middle disk's top is at 0.4, so the gap is 0.15. The same disks pushed onto a peg whose first disk was 0.1 high overlap instead.

The fix I want does not depend on any remembered number. A disk should rest on the disk it is placed on. HanoiPush already holds that disk: `diskPushed` is peeked before `Push`, so in the accepting branch it is either null (empty stack) or the disk directly beneath the new one. The bottom disk keeps going to the collector's local origin, exactly as now. Any other disk is raised by the difference between the top of `diskPushed`'s world bounds and the bottom of its own world bounds, measured while it sits at the origin. Both values come from `MeshRenderer.bounds`, which the current code already reads for the height. Those bounds are in world space, like the `position +=` step that follows, so the units match the existing rise.

With the same three disks, the second disk at the origin has its underside at -0.1. The bottom disk's top is at 0.15, so the rise is 0.25: centre 0.25, underside 0.15, touching. The third disk's underside at the origin is -0.05. The middle disk's top is at 0.35, so the rise is 0.4 and its underside meets 0.35 exactly. For disks that really do share a thickness t, the rise works out to (Count - 1) · t, whether the pivot is centred or at the base. The current uniform layout therefore comes out unchanged.

The code itself suggests other routes. I could keep `diskThickness` and reset it in HanoiClear. That fixes the carry-over between levels but still assumes one thickness per peg. It also still depends on which disk landed first while a level is being played. I could re-measure on every push and keep multiplying by `Count - 1`. That stacks every disk at the newest disk's thickness, which is wrong as soon as the disks below differ. A third option is summing the heights of every disk below by walking `ToArray`. That works, but it is more code for the same answer, because the disk beneath was placed by the same rule.

Chaining off the disk below has one consequence: a disk's resting height follows wherever the disk beneath it actually is. In this class only HanoiPop moves a stacked disk, and it only touches the one it removes from the top. Nothing here shifts a disk that stays in the stack, so the chain stays consistent. Other code might probably nudge disks while they are stacked, and that would be worth checking. Even then, resting on the real position is arguably the right behaviour for a visible stack.

A question is whether the bounds read after the disk has just been moved to the origin reflect the new transform. Renderer bounds in Unity follow transform changes made earlier in the same frame. The existing code also reads bounds straight after reparenting, so I rely on the same assumption it already does. Only the difference in height matters, so the disk's horizontal offset has no effect.

With nothing reading it any more, the `diskThickness` field and its comment about the -1 sentinel go away. The field is private, so nothing outside depends on it. The comment in HanoiPush about the third disk rising 0.2 at thickness 0.1 no longer describes the rule, so I replace it with one that states the resting rule. The header comment says the disk is raised "into its slot", which is now too vague. I change it to say that the disk is raised to rest on the disk below. The dead assignment that lowers the disk by 0.2 just before the reset to the origin has no effect, and I leave it as it is; it is not part of this problem.

The legality check is untouched. The `processDisk == false` path, used to test whether a move is allowed, never reaches the positioning code, so it behaves as before. The rest of the accepting branch is also unchanged: the push, the collider type, the material, the emission colour and `CurrentStack`. Neither the order nor the contents of the saved string change, because GetStackString does not look at positions. Callers that construct a stack with a collector, a type and a name see the same constructor.

The offset goes into a small private method next to the other disk helpers. It takes the disk below and the new disk and returns the world rise. That keeps HanoiPush readable and gives the rule a single place to change.

A test should pin down several things. Pushing onto an empty stack leaves the disk at the collector's origin. Pushing two disks of equal height gives the same rise as the current formula. Pushing disks of different heights leaves each one's lowest bound equal, within a small epsilon, to the highest bound of the disk under it. Clearing a stack and then pushing disks of a different size also lays them out flush, which fails today because the cached height survives the clear.

@@ -1,8 +1,9 @@
 /*
  * Wraps a non-generic Stack of disk GameObjects for one peg, bound to the object that holds its
  * disks, whose parent is the peg's zone. HanoiPush accepts a disk only onto an empty stack or
- * above a disk with a larger Index. It then reparents the disk, raises it into its slot, sets its
- * collider type and material, and records itself as its CurrentStack. HanoiPop lifts the removed
+ * above a disk with a larger Index. It then reparents the disk, raises it so that it rests on the
+ * top face of the disk below (the bottom disk stays at the collector's origin), sets its collider
+ * type and material, and records itself as its CurrentStack. HanoiPop lifts the removed
  * disk by 0.2. SaveStackData stores the Index order in PlayerPrefs under a key for the stack's
  * type.
  */
@@ -20,11 +21,6 @@
 	private HanoiType stackType;
 
 	private string stackName;
-	/// <summary>
-	/// -1 marks the thickness as unmeasured; the first pushed disk's renderer height is then used
-	/// for all later disks.
-	/// </summary>
-	private float diskThickness = -1.0f;
 	
 	public HanoiType StackType
 	{
@@ -93,12 +89,10 @@
 				// Puts the disk at the collector's local origin before it is raised into its slot.
 				disk.transform.localPosition = default(Vector3);
 				
-				if(diskThickness < 0)
-					diskThickness = disk.GetComponent<MeshRenderer>().bounds.size.y;
-					
-				// Count already includes this disk, so with thickness 0.1 the third disk rises 0.2
-				// above the bottom one.
-				disk.transform.position += (Vector3.up * diskThickness * (Count - 1));
+				// The bottom disk stays at the origin; every later disk rests on the top face of the
+				// disk it is placed on, whatever the thickness of either.
+				if(diskPushed != null)
+					disk.transform.position += (Vector3.up * RestOffset(diskPushed, disk));
 				
 				disk.GetComponent<ZoneCollider>().type = diskCollect.GetComponent<ZoneCollider>().type;
 				
@@ -112,6 +106,18 @@
 		}
 		else
 			return false;
+	}
+	
+	/// <summary>
+	/// World distance that raises disk so that its lowest point meets the highest point of below.
+	/// Both are read from the renderers' world bounds, so each disk's own thickness and scale count.
+	/// </summary>
+	private float RestOffset(GameObject below, GameObject disk)
+	{
+		Bounds belowBounds = below.GetComponent<MeshRenderer>().bounds;
+		Bounds diskBounds = disk.GetComponent<MeshRenderer>().bounds;
+		
+		return belowBounds.max.y - diskBounds.min.y;
 	}
 	
 	public bool SameColliderHanoiType(GameObject disk)
